Checking a new aggregation's name for duplicates does more work than it needs to. Each time the rename dialog asks whether a caption is free, BeforeApplied lowers the full caption of every calculated member in the dimension it compares, even when the two names plainly differ. In a dimension with many calculated members this produces a pile of throwaway strings while the user waits on the dialog. Make the check cheap for captions that do not match. Which names are refused, under every culture, and the error shown must stay exactly as they are.

BeforeApplied fetches the calculated members of the edited member's dimension, lowers the proposed caption once, and then walks the collection. For each entry it calls ToLower on the member's caption and compares the result with the lowered proposal. Only when the two are equal does it look at UniqueID, so that the member being named does not collide with itself. The answer is right; the cost of reaching it is what bothers me.

The waste sits in the loop condition. Lowering a caption processes all of its characters and usually produces a new string, which is dropped as soon as Equals returns. Nearly every member in a normal dimension is not a duplicate, so nearly all of that work goes into strings whose first few characters, or whose length alone, already settle the question. A free name is the worst case, because nothing breaks the loop early and every caption is lowered. The handler answers a dialog, so this probably runs on the interface thread.

What I want is a comparison that gives the same verdict as lowering both sides but stops at the first difference. The proposal is still lowered once up front, since it is reused for every member. Each member's caption is then read in place: first its length against the lowered proposal, then character by character, lowering one character at a time with the TextInfo of the current culture. That is the same source of casing rules the parameterless ToLower uses, and I read it once before the loop rather than once per member.

The length test is safe because ToLower maps each character to its simple lower case form and does not change the number of characters. Two captions of different lengths therefore can never have been equal under the present condition either. It is also the cheapest rejection available, and it should dispose of a good share of the members before any casing takes place.

Take the proposal "Total", lowered to "total", against a member captioned "Total Sum". Today the loop builds "total sum" and then finds it different. With the new comparison, nine characters against five is enough, and no string is made. Against "Tools" the lengths agree, so the walk begins: t and o match, then o meets t at the third character and it stops. Against "TOTAL" every character lowers to its counterpart, the comparison says yes, the UniqueID test follows as before, and the name is refused just as it is now.

The obvious shorter route is string.Equals with a StringComparison value, and I am deliberately not taking it. CurrentCultureIgnoreCase is a linguistic comparison that can ignore certain characters and treat different sequences as equal, so it could refuse names that are accepted today. OrdinalIgnoreCase disregards the culture: under Turkish rules "TITLE" lowers with a dotless i and does not equal "title", yet an ordinal comparison would call them the same. Both quietly change which names users may choose, and that is not something a speed improvement should do.

I also considered keeping a set of lowered captions for lookups. It would have to be filled by lowering every caption at least once, which is the very cost I want to avoid, and it would need refreshing whenever members are added or renamed. For a check that probably runs a few times per dialog, a cheap walk over the live collection is simpler and cannot go stale.

One case needs care. Characters outside the basic plane are stored as surrogate pairs, and half of a pair has no lower case form of its own, whereas lowering a whole string may treat the pair as a unit, depending on the runtime. So when the walk meets a surrogate in a member's caption, it hands that caption to TextInfo.ToLower as a whole and compares the result, which is what the current condition does. Such captions are rare, and paying the old price for them is better than risking a different verdict.

The failure behaviour should not shift either. The proposed caption keeps going through its own ToLower call, so a null proposal fails the same way it does now. A member without a caption raises a null reference today when ToLower is called on it, and reading its Length raises the same exception. The order of the two conditions stays, so UniqueID is still consulted only for a matching caption, and the cancel flag, message and break are untouched.

A test should pin the verdicts rather than the speed: "Total" refused when another member is "TOTAL", accepted when the only match is the edited member itself, and accepted beside "Total Sum" and "Tools". I would repeat "TITLE" against "title" under Turkish and English cultures, since the first must be accepted and the second refused, and include a caption with a surrogate pair to cover the fallback. Comparing the new answer with plain ToLower equality over a mixed list of captions would be a good additional guard.

@@ -5,8 +5,12 @@
  * calculated member of the same dimension, and ApplyRename stores the accepted name and updates
  * the metadata cache. The member being named is held in _editedMember, shared by these three
  * steps.
+ *
+ * The duplicate check visits every calculated member of the dimension, so it compares captions in
+ * place and stops at the first difference instead of lowering each caption in full.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using dos = Prism.Libraries.QuestionComposition.Data;
 using doc = LanveRel.InformationSourceManager.Documents;
@@ -198,6 +202,8 @@
         /// skipping the member being named by UniqueID. For example, "Total" is refused when
         /// another member is captioned "TOTAL". The error text is bold, with illegal characters in
         /// the caption replaced.
+        /// The new caption is lowered once; the members' captions are compared in place by
+        /// MatchesCaption, because most of them differ early and need no lowered copy.
         /// </summary>
         private void BeforeApplied(RenameView.RenameView sender, BeforeAppliedArgs e)
         {
@@ -206,10 +212,13 @@
 
             dos.MemberCollection members = MetadataCache.Instance.GetCalculatedMembers(_editedMember.ParentDimension);
 
+            // ToLower uses the current culture, so the members' captions must use the same rules.
+            TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
             string newCaption = e.NewCaption.ToLower();
             for (int i = 0; i < members.Count; i++)
             {
-                if (members[i].Caption.ToLower().Equals(newCaption) && !_editedMember.UniqueID.Equals(members[i].UniqueID))
+                if (MatchesCaption(members[i].Caption, newCaption, textInfo) &&
+                    !_editedMember.UniqueID.Equals(members[i].UniqueID))
                 {
                     e.Cancel = true;
                     e.ErrorMsg = "<b>" + TooltipData.ReplaceIllegalChars(e.NewCaption) +
@@ -219,6 +228,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives the same answer as lowering the caption and comparing it with loweredCaption, but
+        /// stops at the first difference and normally creates no string. A StringComparison value
+        /// is not used here, because its rules differ from those of ToLower in some cultures.
+        /// </summary>
+        /// <param name="caption">Caption as the existing member holds it.</param>
+        /// <param name="loweredCaption">Caption to look for, already lowered.</param>
+        /// <param name="textInfo">Casing rules that loweredCaption was lowered with.</param>
+        private static bool MatchesCaption(string caption, string loweredCaption, TextInfo textInfo)
+        {
+            // Lowering keeps the number of characters, so different lengths can never match.
+            if (caption.Length != loweredCaption.Length)
+                return false;
+
+            for (int i = 0; i < caption.Length; i++)
+            {
+                char current = caption[i];
+
+                // Half of a surrogate pair cannot be lowered alone; leave the caption to the
+                // string version.
+                if (char.IsSurrogate(current))
+                    return textInfo.ToLower(caption).Equals(loweredCaption);
+
+                if (textInfo.ToLower(current) != loweredCaption[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         #endregion EventHandlers Implementation
 
         #endregion Overrides
